On MSSQL, preparing the MAJ working tables only empties a session temp table that already exists. If the stored definition has changed since that table was built, or the table was left incomplete, the session keeps the old structure and nothing in the preparation step corrects it. Let a caller ask for existing tables to be rebuilt from the current definition. A table with no stored definition must not be lost by such a request; it should just be emptied. Callers that do not ask must get today's behaviour, and other databases are unaffected.

For each working table on MSSQL, MajInit asks one question: does the session temp table exist. If it does, DeleteFromTempTable clears its rows; if not, CreateMssTempTable builds it from the rows stored in vas.gindltt. The check concerns existence only and says nothing about whether the structure matches what vas.gindltt describes today. A table built earlier in the same session is therefore trusted for as long as it stays there.

That is fine in the normal rhythm, where MajUninit drops the tables at the end. It is weak when the release step never ran and the session lives on, which is probably possible with reused connections. A column added to the stored definition in the meantime does not reach the existing table. A build that stops partway may probably leave a table behind too, and the next MajInit would then take the emptying branch and never finish the job.

I want this as a request rather than the new default. The program calls MajInit and MajUninit without arguments, and those calls should keep the cheap clearing they get now. So I keep the parameterless MajInit and have it pass false to an overload with a recreateTables flag. An optional parameter would read the same in source, but it would change the method signature for anything already built against it, and a second method costs little.

Calling MajUninit before MajInit looks like a way to get the same result without new code. It is less safe: it would discard the tables before anyone knows whether a definition exists to rebuild them from. It would also reach beyond MSSQL, since on the other databases the release step deletes rows. The rebuild belongs where the definition is read, so CreateMssTempTable takes a replaceExisting flag and decides after FillDataTable has returned.

The order matters there. If the query finds no rows for the table, dropping first would leave the session with no table at all. With the rows already in hand, I can test dataTable.Rows.Count: when it is zero and a table exists, I empty that table and return, which is what an ordinary MajInit does with it. Otherwise I drop the old table and let the existing building code carry on. A failing read also leaves the old table alone, because the drop comes later.

Take a session where majtgpr exists and majtbil does not. Today MajInit() deletes the rows of majtgpr and creates majtbil. Under the new lines MajInit() does exactly the same, since exists is true with recreateTables false for the first, and CreateMssTempTable(false) runs for the second. MajInit(true) instead reads the definition of majtgpr, drops the table and builds it again, while majtbil is still simply created. If majtgpr has no rows in vas.gindltt, MajInit(true) ends with majtgpr present and empty.

Failures need no new codes. The drop and the emptying go through the existing helpers, inside the try block of CreateMssTempTable, so an error there is wrapped like any other creation failure. There is no rollback: if building fails after the drop, the old table is gone. I accept that, because the caller asked for a replacement and gets an exception, and emptying a table of the wrong shape would not have helped. On databases other than MSSQL the flag has no effect, as the whole loop sits under the MSSQL check, and the parameter description should say so. The opening comment describes init as only clearing or creating, so it has to mention the rebuild as well.

A test against MSSQL should create a temp majtgpr with a missing column, call MajInit(true) and find the column there. The same setup with MajInit() should still show the old structure, emptied. A third case should remove the stored definition, call MajInit(true) with a filled table, and check that the table survives without rows. MajInit(true) in a session with no temp tables should match MajInit().

@@ -2,7 +2,8 @@
  * Prepares and releases the working tables majtgpr and majtbil, then runs the gspg_majinitglobal
  * procedure. Each SQL template names the table "_majtgpr_", and UseActiveTable substitutes the
  * current m_table, so m_table must be set before any helper runs. On MSSQL, init clears or creates
- * a session temp table and uninit drops it. On the other databases, init only runs the procedure
+ * a session temp table, or on request drops an existing one and builds it again, and uninit drops
+ * it. On the other databases, init only runs the procedure
  * and uninit deletes rows. Every failure is rethrown as a GException carrying its own code pair.
  */
 using System;
@@ -38,7 +39,23 @@
 		#endregion
 		#region metody
 
+		/// <summary>
+		/// Prepares the working tables. Session temp tables that already exist are only emptied.
+		/// </summary>
 		public void MajInit()
+		{
+			MajInit(false);
+		}
+
+		/// <summary>
+		/// Prepares the working tables and lets the caller choose what happens to session temp
+		/// tables that already exist.
+		/// </summary>
+		/// <param name="recreateTables">
+		/// True to rebuild existing temp tables from their current definition, false to only empty
+		/// them. It has no effect on databases other than MSSQL.
+		/// </param>
+		public void MajInit(bool recreateTables)
 		{
 			try
 			{		
@@ -49,10 +66,11 @@
 						// The loop variable shadows the field, so the field must be assigned
 						// explicitly or the helpers would use a stale name.
 						this.m_table = m_table;
-						if (MssTempTableExists())
+						bool exists = MssTempTableExists();
+						if (exists && !recreateTables)
 							DeleteFromTempTable();
 						else
-							CreateMssTempTable();
+							CreateMssTempTable(exists);
 					}
 				}
 
@@ -116,7 +134,11 @@
 			}
 		}
 
-		private void CreateMssTempTable()
+		/// <summary>
+		/// Builds the active temp table from its definition in vas.gindltt. With replaceExisting,
+		/// the present table is dropped first, but only if there is a definition to rebuild it from.
+		/// </summary>
+		private void CreateMssTempTable(bool replaceExisting)
 		{
 			try
 			{
@@ -127,6 +149,18 @@
 
 				GDataTable dataTable = new GDataTable();
 				Database.SQL.FillDataTable(dataTable, sql);
+
+				if (replaceExisting)
+				{
+					// Without a definition the dropped table could not be built again, so it is
+					// kept and only emptied.
+					if (dataTable.Rows.Count == 0)
+					{
+						DeleteFromTempTable();
+						return;
+					}
+					DropMssTempTable();
+				}
 
 				// The value -1 marks "no batch yet" so that the first row does not flush an empty
 				// buffer.
